A language code is only accepted when it equals an enabled language's code character for character. A saved "fr-CA" is silently ignored when the game offers "fr", and a plain "pt" is ignored when only "pt-BR" is offered, so the player's choice has no effect. Such codes should select the closest offered form of the same language. Exact matches keep priority, and codes with no reasonable match stay ignored.

HandleLanguageChanged passes the incoming code straight to IsValidLanguage, which compares by code against the enabled languages collected in Init. Anything that is not identical fails the check, and the method does nothing: no switch, no CoreSignals.LanguageChanged. That is right for a language the game does not have, but too strict when only the region part differs. The settings dialog saves the languageCode of a SupportedLanguages entry, so a preference probably goes stale whenever the language source later swaps a regional entry for a plain one, or the reverse.

I want a small resolving step ahead of the existing check, not a looser check. If IsValidLanguage itself accepted "fr-CA", the method would still assign "fr-CA" to LocalizationManager.CurrentLanguageCode, a code the game does not list. So the code is first turned into one the game offers, and validation, the comparison with the current code and the assignment all work on that result. When nothing fits, the resolver hands back a code that the check still rejects, so the rule that unknown languages are ignored keeps its single home.

The order matters. An exact match returns at once, so every code accepted today resolves to itself. A code with a region is cut at its first hyphen, and the plain language is used if it is enabled. A plain code takes the first enabled entry that starts with that code plus a hyphen, in list order; including the hyphen keeps a two-letter code from matching an unrelated longer one. I deliberately do not jump from one region to another: with only "zh-CN" enabled, "zh-TW" stays ignored, because those two are written differently and a silent swap could be worse than no change.

With "en" and "fr" enabled and "en" current, "fr-CA" does nothing under the present lines; under the new ones it resolves to "fr", which becomes the current code, and the signal is dispatched once. If "fr" is already current, the same input resolves to an equal code and dispatches nothing. With "en" and "pt-BR" enabled, "pt" is ignored now and selects "pt-BR" afterwards. "de" is ignored in both setups, before and after. A null or empty code is returned untouched by the resolver and meets the same check as before, so the string handling never runs on null.

The stored preference is not rewritten. The method only reacts to the value, and writing it back from inside the change handler could well trigger the handler again. The settings dialog finds its selected entry by comparing with the current language, so it should show the resolved one. Tests should pin the exact match winning when both "pt" and "pt-BR" are enabled, both fallback directions, the rejected "zh-TW" case, null, and a single dispatch on a real switch with none when the resolved code is already current.

@@ -115,13 +115,38 @@
 
 	public void HandleLanguageChanged(string languageCodeNew)
 	{
-		// Unknown codes are ignored, and a code equal to the current one dispatches no signal, so
-		// listeners fire only on a real change.
-		if (IsValidLanguage(languageCodeNew) && LocalizationManager.CurrentLanguageCode != languageCodeNew)
+		// The code is first mapped to the closest supported one. Unknown codes are ignored, and a
+		// result equal to the current code dispatches no signal, so listeners fire only on a real
+		// change.
+		string resolvedCode = ResolveLanguageCode(languageCodeNew);
+		if (IsValidLanguage(resolvedCode) && LocalizationManager.CurrentLanguageCode != resolvedCode)
 		{
-			LocalizationManager.CurrentLanguageCode = languageCodeNew;
+			LocalizationManager.CurrentLanguageCode = resolvedCode;
 			CoreSignals.LanguageChanged.Dispatch();
 		}
+	}
+
+	/// <summary>
+	/// Maps a code to the closest supported form of the same language. The result is not
+	/// guaranteed to be supported, so it still has to pass IsValidLanguage.
+	/// </summary>
+	private string ResolveLanguageCode(string languageCode)
+	{
+		if (string.IsNullOrEmpty(languageCode) || IsValidLanguage(languageCode))
+		{
+			return languageCode;
+		}
+		// A regional code falls back to its plain language only, never to another region, since
+		// regions of one language can differ in script.
+		int regionSeparator = languageCode.IndexOf('-');
+		if (regionSeparator >= 0)
+		{
+			return languageCode.Substring(0, regionSeparator);
+		}
+		// A plain code takes the first enabled regional form.
+		string regionalPrefix = languageCode + "-";
+		int index = SupportedLanguages.FindIndex((LanguageName lang) => lang.languageCode != null && lang.languageCode.StartsWith(regionalPrefix, System.StringComparison.Ordinal));
+		return (index >= 0) ? SupportedLanguages[index].languageCode : languageCode;
 	}
 
 	private bool IsValidLanguage(string languageCode)
